Callers that send a command to the namespace console can get stuck or be misled when the console does not answer. A namespace request can wait forever if the output reader gives up. If the console exits with code 0 before answering, it returns whatever an earlier request left behind. Setting the cache and temp folders sits out its whole limit of about one second after the console has gone, and can discard a reply that arrives at the very end. Startup and both commands should finish promptly on a reply or on loss of the console, giving false or null when nothing was answered. Nonzero exit codes should still throw.

All three blocking calls are built the same way today: a flag is set on the reader thread and the caller looks at it between 10 ms sleeps. That works when the console replies. It is weak when the console does not, because each loop knows only some of the ways a wait can end. Startup looks at the running and exited flags, the namespace request looks only at _gotNamespace, and SetCacheTempRoot looks at its own flag and a counter.

The worst case is the namespace request. Its loop has no limit and ends only when _gotNamespace becomes true. The output reader, however, has a catch for NullReferenceException that sets _processA4MConsole to null, and its comment says no exit event is raised in that case. After that nothing is left to set the flag, so a caller waiting at that moment sleeps in 10 ms steps for good. Nearly the same happens if ReadObject throws on the reply, since the flag is set only after the parse, and the caller then sleeps on until the console exits.

There is also a race on exit. ProcessConsoleEvent sets _gotNamespace to true first and only then raises the event whose handler records ExitCode. Take an exit with code 3: a caller that wakes between those two steps still sees ExitCode 0 and returns _getNamespaceArgs where it should throw ExceptionEx(3). In the opposite order, if the exit is reported just before a command clears its flag, that signal is wiped out and the loop has nothing further to wait for.

The third problem is a wrong answer rather than a hang. Suppose one request has been answered for a first configuration, and during a second request the console exits with code 0. Today the exit sets _gotNamespace, ExitCode is 0, and the method returns _getNamespaceArgs, which still holds the reply for the first configuration. With the new lines the wait reports that no reply came, ExitCode is still 0, and the caller gets null. A failed parse already yields null, so that is an existing outcome for this method.

SetCacheTempRoot errs in the other direction. If the console exits 50 ms after the command is written, nothing sets its flag, so the counter climbs to 100 and null comes back after roughly a second. And if the reply lands during the hundredth sleep, the loop stops with i equal to 100 and the flag true, yet the test on i alone returns null. In the new form the first case returns null as soon as the exit is recorded, and the second returns the reply, because the condition is checked before the limit.

I want one place that knows every reason a wait can end. _WaitForConsole takes the condition the caller cares about and an optional limit, and returns whether that condition was met. It gives up when the exited flag is set, when _processA4MConsole is null, or when the limit has passed. The alternative of adding more conditions to each of the three loops would fix today's cases, but it would leave three lists to keep in step, which is how they drifted apart.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _lockRunningFlags. The handlers already take that lock to update the running and exited flags, so replies and state changes can share it. A separate event object per command would also wake callers, but then an exit would have to signal each of them, and resetting them would bring back the lost-signal race. With a monitor the exited flag simply stays set, so it does not matter whether the exit comes before or after the command clears its own flag.

Each individual wait is capped at 100 ms, after which the conditions are checked again. There are two reasons. The reader's catch clears the process without touching the model's lock, so no pulse accompanies it. And the running and exited flags are probably inherited, so the base class may change them without pulsing either; polling would have noticed that, and I do not want to lose it. Normal replies and exits do not pay for this, since they pulse.

The reader stores a reply and its flag together under the lock, so a caller that sees the flag also sees the matching arguments. Parsing stays outside the lock, because it needs no shared state. For the namespace reply I put the store in a finally block: if ReadObject returns false or throws, the stored reply is null and the caller is released. The surrounding catch still swallows the exception, so the reader thread is no more exposed than before.

The exit handler needs some care. It now carries the whole job of releasing waiters, so the flags and ExitCode are set and pulsed first, inside the lock, and IsBusy is cleared after the lock is released. Listeners to IsBusy may well do work of their own; if one of them threw or blocked inside the lock, a waiting caller would never be let go. The visible consequence is that such a listener now finds the running flag already false, which matches the fact that the process has ended.

In startup, the wait result gives the answer directly. If the console reports itself running, execution falls through to the existing return on the exited flag. If it exits first, the helper returns false and so does Run, the same result that return gives today. If the process reference is cleared while starting, the present loop spins without end; the new code returns false. There is still no time limit on startup, because a slow start is not a failure.

In GetNamespace I keep the check on ExitCode ahead of the reply. Today a nonzero code throws even when a reply has also arrived, and callers may depend on hearing about that, so the order stays. Only when the code is 0 does the reply matter. I leave _getNamespaceArgs alone when nothing came back, because it is a public field and other code might read it. The session creates this model for both the source and target sides, so the method signatures stay as they are.

Two limits remain. The one-second bound is now measured by a Stopwatch, whereas a hundred sleeps of 10 ms can overshoot on a coarse system timer, so a reply that used to scrape in somewhat after a second may now be too late. Also, nothing here matches a reply to a particular command, so an answer that arrives after its caller has timed out can still satisfy the next SetCacheTempRoot call. Changing that would probably mean touching what is exchanged with the console, which I leave alone.

Tests should use a small stand-in console and pin down the endings. A normal reply returns its arguments. An exit with code 3 during a namespace request throws with that code. An exit with code 0 after an earlier successful request returns null, not the earlier reply. A line that makes the reader give up releases a pending request with null. For the folder command, an early exit should return null well before a second, and silence from a live console should return null at about a second.

@@ -3,8 +3,9 @@
  * standard input and turns its standard-output replies into blocking results for callers.
  * A4MNamespaceConsoleThread starts the process in Init, then one reader discards standard error
  * while another parses output lines and passes each to ProcessConsoleEvent by command name.
- * ProcessConsoleEvent sets flags and stores parsed arguments, which Run, GetNamespace and
- * SetCacheTempRoot poll in 10 ms sleeps. Run must have reported the process running before the two
+ * ProcessConsoleEvent sets flags and stores parsed arguments, then wakes Run, GetNamespace and
+ * SetCacheTempRoot, which block in _WaitForConsole until their flag is set or the process is
+ * gone. Run must have reported the process running before the two
  * commands do anything; otherwise they return null. After an exit, the next Run builds a new
  * thread object so that a new process is started.
  */
@@ -33,7 +34,8 @@
         public SetCacheTempRootArgs _setCacheTempRootArgs = new SetCacheTempRootArgs();
         /// <summary>
         /// Completion flags: a command clears its flag before writing and the output reader thread
-        /// sets it through ProcessConsoleEvent; the polling loops read them without a lock.
+        /// sets it through ProcessConsoleEvent under _lockRunningFlags, which _WaitForConsole also
+        /// holds when it reads them. They mean that a reply came; an exit does not set them.
         /// </summary>
         private bool _gotNamespace; 
         private bool _gotSetCacheTempRoot;
@@ -84,6 +86,7 @@
                 // Raised on the Initializing line; checking HasExited keeps the running flag false
                 // if the process has already died.
                 _isA4MConsoleProcessRunning = !_processA4MConsole.HasExited;
+                Monitor.PulseAll(_lockRunningFlags);
             }
         }
 
@@ -91,13 +94,15 @@
         {
             lock (_lockRunningFlags)
             {
-                IsBusy = false;
                 _isA4MConsoleProcessRunning = false;
                 _isA4MConsoleProcessExited = true;
                 // The cast holds because this event is raised only with an EventThreadBase
                 // carrying the process exit code.
                 ExitCode = (e as EventThreadBase).ExitCode;
-            }
+                Monitor.PulseAll(_lockRunningFlags);
+            }
+            // Outside the lock, so that whatever listens to IsBusy cannot hold up waiting callers.
+            IsBusy = false;
         }
 
         /// <summary>
@@ -117,26 +122,39 @@
                         break;
                     case "GetNamespace":
                         // ReadObject fills the object through the ref and returns whether it
-                        // succeeded; on failure GetNamespace will return null.
-                        object getNamespaceArgs = new GetNamespaceArgs();
-                        if (NetJsonReader.ReadObject(json, ref getNamespaceArgs))
-                            _getNamespaceArgs = getNamespaceArgs as GetNamespaceArgs;
-                        else
-                            _getNamespaceArgs = null;
-                        _gotNamespace = true;
+                        // succeeded; if it fails or throws, GetNamespace will return null.
+                        GetNamespaceArgs namespaceReply = null;
+                        try
+                        {
+                            object getNamespaceArgs = new GetNamespaceArgs();
+                            if (NetJsonReader.ReadObject(json, ref getNamespaceArgs))
+                                namespaceReply = getNamespaceArgs as GetNamespaceArgs;
+                        }
+                        finally
+                        {
+                            lock (_lockRunningFlags)
+                            {
+                                _getNamespaceArgs = namespaceReply;
+                                _gotNamespace = true;
+                                Monitor.PulseAll(_lockRunningFlags);
+                            }
+                        }
                         break;
                     case "SetCacheTempRoot":
                         object setCacheTempRootArgs = new SetCacheTempRootArgs();
                         // The result of ReadObject is ignored here, so whatever the ref holds
                         // afterwards is stored.
                         NetJsonReader.ReadObject(json, ref setCacheTempRootArgs);
-                        _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
-                        _gotSetCacheTempRoot = true;
+                        lock (_lockRunningFlags)
+                        {
+                            _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
+                            _gotSetCacheTempRoot = true;
+                            Monitor.PulseAll(_lockRunningFlags);
+                        }
                         break;
                     case "A4MConsoleProcessExited":
-                        // Also ends a pending GetNamespace wait when the process exits; its
-                        // nonzero ExitCode then makes GetNamespace throw.
-                        _gotNamespace = true;
+                        // The handler records the exit and its code together and wakes every
+                        // pending wait; a nonzero ExitCode then makes GetNamespace throw.
                         EventThreadBase threadBase = new EventThreadBase { ExitCode = exitCode };
                         A4MConsoleProcessExited?.Invoke(this, threadBase);
                         break;
@@ -172,12 +190,10 @@
                 // the output reader sees the Initializing line.
                 _a4MNamespaceConsoleThread.StartThreadError();
                 _a4MNamespaceConsoleThread.StartThreadOutput();
-                // No timeout: the loop ends only once the Initializing line arrives or the exit
-                // has been reported.
-                while (_isA4MConsoleProcessRunning == false && _isA4MConsoleProcessExited == false)
-                {
-                    Thread.Sleep(10);
-                }
+                // No timeout: the wait ends only once the Initializing line arrives or the process
+                // is gone.
+                if (!_WaitForConsole(() => _isA4MConsoleProcessRunning))
+                    return false;
             }
             else if (_processA4MConsole == null)
                 return false;
@@ -201,18 +217,16 @@
                 NetJsonWriter A4MGetJsonText = new NetJsonWriter(A4MGetCommand);
                 WriteLineIntoUTF8StandardInput(A4MGetJsonText.BuildJson());
 
-                // Unlike SetCacheTempRoot, this wait has no limit; it ends on the reply or on the
-                // process exit event.
-                while (_gotNamespace == false)
-                {
-                    Thread.Sleep(10);
-                }
+                // Unlike SetCacheTempRoot, this wait has no limit; it ends on the reply or when
+                // the process is gone.
+                bool replied = _WaitForConsole(() => _gotNamespace);
                 // ExitCode stays 0 until the exit handler records the real code; for example, an
                 // exit with code 3 during the wait throws ExceptionEx(3).
-                if (ExitCode == 0)
-                    return _getNamespaceArgs;
-                else
+                if (ExitCode != 0)
                     throw new SyviZa.Tools.ExceptionEx(ExitCode);
+                // Without a reply, _getNamespaceArgs may still hold the answer to an earlier
+                // command, so it must not be returned.
+                return replied ? _getNamespaceArgs : null;
             }
             return null;
         }
@@ -222,10 +236,8 @@
             if (_isA4MConsoleProcessRunning == true)
             {
                 _gotSetCacheTempRoot = false;
-                // 100 loops of 10 ms give a wait of roughly one second before giving up.
-                const int maxWaitLoops = 100;
-                const int msPerLoop = 10;
-                int i = 0;
+                // One second without a reply before giving up.
+                const int maxWaitMs = 1000;
                 A4MCommandSetCacheTempRoot A4MGetCommand = new A4MCommandSetCacheTempRoot
                 {
                     Command = "SetCacheTempRoot",
@@ -235,20 +247,41 @@
                 NetJsonWriter A4MGetJsonText = new NetJsonWriter(A4MGetCommand);
                 WriteLineIntoUTF8StandardInput(A4MGetJsonText.BuildJson());
 
-                while (_gotSetCacheTempRoot == false && i < maxWaitLoops)
-                {
-                    i++;
-                    Thread.Sleep(msPerLoop);
-                }
-                // The counter reaches the limit when no reply set the flag in time, and the caller
-                // then gets null.
-                if (i == maxWaitLoops)
-                {
-                    return null;
-                }
-                return _setCacheTempRootArgs;
+                // The caller gets null when no reply came in time or the process is gone.
+                return _WaitForConsole(() => _gotSetCacheTempRoot, maxWaitMs) ? _setCacheTempRootArgs : null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Blocks until isReady holds and then returns true. Returns false when the process has
+        /// exited, when the output reader has given up on it, or when timeoutMs has passed.
+        /// isReady is evaluated under _lockRunningFlags.
+        /// </summary>
+        private bool _WaitForConsole(System.Func<bool> isReady, int timeoutMs = Timeout.Infinite)
+        {
+            // Upper bound for a single wait, because the process can be cleared without a pulse.
+            const int recheckMs = 100;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_lockRunningFlags)
+            {
+                while (!isReady())
+                {
+                    if (_isA4MConsoleProcessExited || _processA4MConsole == null)
+                        return false;
+
+                    long waitMs = recheckMs;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        waitMs = System.Math.Min(waitMs, timeoutMs - elapsed.ElapsedMilliseconds);
+                        if (waitMs <= 0)
+                            return false;
+                    }
+                    // Releases the lock while waiting, so the reader thread can set the flags.
+                    Monitor.Wait(_lockRunningFlags, (int)waitMs);
+                }
+                return true;
+            }
         }
     }
 
@@ -383,7 +416,8 @@
             catch (System.NullReferenceException)
             {
                 // Clearing the process skips the cleanup below, so in this case no exit event is
-                // raised.
+                // raised. Callers blocked in the model notice the cleared process at their next
+                // recheck and stop waiting.
                 _a4MNamespaceConsoleModel._processA4MConsole = null;
             }
             // The process is removed from the shared list and the exit is reported only when it
